The periodic production check in ACH_BulletRain is harder to follow than its job warrants. The chosen factory's statistics and each item's product entry are looked up repeatedly, index values pass through throwaway variables, and two separate guards do the same thing. Make the check read simply, naming each thing it inspects once. Factory rotation, summing and the resulting progress must stay exactly as they are.

The check picks one factory by dividing the tick by 10 and taking the remainder over factoryCount, then adds up the totals of the items in ItemProto.turretNeeds[1]. The idea is small, but the code hides it. The expression factoryStatPool[(int)num4] appears three times, once for the null test and once for each array taken from it, with the cast repeated every time. Inside the loop, productPool[num6] is indexed once to test it and again to read it. Above that, a null pool and a zero factory count each get their own block, although both simply return.

I want each object to have one name. The index becomes a single int, factoryIndex, the selected entry becomes factoryStat, and the item's entry becomes productStat. The two guards join into one condition, with the null test still first and the zero test still ahead of the remainder, so a count of zero never reaches the division. I considered moving the summing into its own method, but it has one use here, and that would shift far more code than the repetition justifies. Local names are enough.

The part needing care is the running maximum. Today the comparison of num2 with num3 runs for every item, including those whose product entry is null. With a continue on null, it runs only after something has been added. That is equivalent: a skipped item leaves num2 unchanged, and any earlier rise has already been copied to num3. On a first item that is null, num2 is presumably still zero like num3, so the comparison would do nothing anyway. It is tempting to drop num3 and use the plain sum, but that is only the same if no total is ever negative, which these lines do not guarantee, so the maximum stays.

Take tick 70 with 4 factories. At present num4 becomes 7 and then 3; afterwards factoryIndex is 3 directly, and the existing round robin comment still holds. Suppose that factory's items have totals of 120, no entry, and 30. Now the sum goes 120, 120, 150 and num3 ends at 150. With the early continue the middle item is passed over, the sum goes 120 then 150, and num3 is again 150. If the totals were 50 and -20, both forms leave num3 at 50.

I keep the turretNeeds read ahead of the pool access, so the order in which those two could fail does not move. A test should pin down the rotation across several ticks, a null factory entry, a null product entry at the start, middle and end of the item list, and a falling sum that must keep its earlier peak. No caller should need to change, since only local variables and branches inside the tick handling are affected.

@@ -29,37 +29,33 @@
             long num3 = 0L;
             FactoryProductionStat[] factoryStatPool = this.gameData.statistics.production.factoryStatPool;
             int factoryCount = this.gameData.factoryCount;
-            if (factoryStatPool == null)
-            {
-                return;
-            }
-            if (factoryCount == 0)
+            if (factoryStatPool == null || factoryCount == 0)
             {
                 return;
             }
             // Round robin: with 4 factories, tick 70 gives 70 / 10 = 7, and 7 % 4 selects factory
             // 3.
-            long num4 = time / 10L;
-            num4 %= (long)factoryCount;
+            int factoryIndex = (int)(time / 10L % (long)factoryCount);
             int[] array = ItemProto.turretNeeds[1];
-            if (factoryStatPool[(int)num4] != null)
+            FactoryProductionStat factoryStat = factoryStatPool[factoryIndex];
+            if (factoryStat != null)
             {
-                ProductStat[] productPool = factoryStatPool[(int)num4].productPool;
-                int[] productIndices = factoryStatPool[(int)num4].productIndices;
+                ProductStat[] productPool = factoryStat.productPool;
+                int[] productIndices = factoryStat.productIndices;
                 if (productPool != null)
                 {
                     for (int i = 0; i < array.Length; i++)
                     {
-                        int num5 = array[i];
                         // Maps the item ID to this factory's product slot; items with a null stat
                         // entry add nothing.
-                        int num6 = productIndices[num5];
-                        if (productPool[num6] != null)
+                        ProductStat productStat = productPool[productIndices[array[i]]];
+                        if (productStat == null)
                         {
-                            // Adds entry 8 of each item's total array, while num3 keeps the
-                            // largest running sum seen.
-                            num2 += productPool[num6].total[num];
+                            continue;
                         }
+                        // Adds entry 8 of each item's total array, while num3 keeps the largest
+                        // running sum seen.
+                        num2 += productStat.total[num];
                         if (num2 > num3)
                         {
                             num3 = num2;
